Every skin must ship a full copy of all fourteen PNG images and a complete SkinFonts.txt. A skin that only changes a few colours, or one button, still has to duplicate everything else. If a single image is left out, loading aborts with a missing-file exception. Skin authors should be able to write a line BaseSkin=OtherSkin in SkinFonts.txt. Any image, font, colour or label the skin does not provide would then come from that skin, and a base may have its own base. Skins that name no base must load exactly as today.

The constructor builds one directory from the SkinName setting. It then walks every public Image property and calls Image.FromFile on "<name>.png" in that directory. When a file is missing, FromFile throws and the whole load aborts. SkinFonts.Load reads "Name=value" lines from SkinFonts.txt and sets matching properties. Anything the file leaves out stays at null for fonts and labels, or Color.Empty for colours. So every skin has to be complete on its own, and a variant that differs from an existing skin in one colour still needs all fourteen images copied into its folder.

There is also no way to declare a relationship today. A line such as "BaseSkin=Classic" in SkinFonts.txt makes GetProperty return null. The code then throws on property.PropertyType, so no key outside the property set is even tolerated.

What I want is an explicit base skin. SkinFonts gets a string property BaseSkin. Because its type is string, the existing Load loop already parses it through the label branch, and I add nothing to the parser. That also makes "BaseSkin" the key authors write. The constructor then builds a chain: the chosen skin, the skin its SkinFonts.txt names, that skin's base, and so on until a file names none. Images are looked up along the chain, and fonts, colours and labels are filled in from it.

I considered an implicit fallback instead. The sorted Skins() list already gives a "default" skin in skins[0], and missing parts could come from there. But that default is only the alphabetically first folder. A skin's look would then change whenever someone adds a folder whose name sorts earlier. An explicit name in the skin's own file is stable and lets a family of skins share one base. It also means a skin that names no base behaves exactly as now: the chain has one entry.

For images, each property now tries "<name>.png" in every chain directory in order and takes the first that exists. If none has it, the path in the chosen skin's own directory goes to Image.FromFile as before. So a genuinely missing image still throws the same FileNotFoundException, naming the file in the skin the user picked. I keep that failure loud on purpose. Silently leaving an Image null would only move the crash into some paint handler.

For fonts, every skin's SkinFonts.txt in the chain is loaded on its own with the unchanged Load. The chosen skin's instance becomes SkinFonts, and a new InheritFrom method is then applied with each base in chain order. InheritFrom walks all SkinFonts properties by reflection, as Load does. It copies the base's value into any property that is still null or equal to Color.Empty. Going nearest-first gives the right precedence. After the immediate base fills the gaps, whatever is still unset was unset in that base too, so it correctly comes from the grandbase.

Using null and Color.Empty as "not set" matches the defaults Load already documents. It has one consequence. A line like "MainBgColor=" gives Color.Empty from ColorTranslator.FromHtml, so it counts as unset and is inherited. I think that is the reasonable reading of an empty value. BaseSkin itself also passes through InheritFrom, but it is never copied unless the chosen skin names no base. In that case the chain has one entry and InheritFrom never runs, so BaseSkin ends up as whatever the chosen skin wrote.

A cycle is the main new hazard. If A names B and B names A, or A names itself, the loop would never end. I track the names already visited in a HashSet with OrdinalIgnoreCase, since folder names on Windows are not case-sensitive. On a repeat I throw InvalidDataException, which is already in System.IO, so no new import is needed. A base that names a folder that does not exist fails in File.ReadAllLines with a DirectoryNotFoundException. That is as loud as a missing file is today, and I leave it that way.

The chain loop runs at least once. When SkinName is empty it is set to skins[0] just above, and Environment.Exit has already ended the process when there are no skins. So skinDirs[0] and skinFonts[0] always exist. The old skinDir local moves into the loop, where the same name now refers to each chain entry in turn.

Take a skin "Dark" whose SkinFonts.txt holds "BaseSkin=Classic" and "MainBgColor=#000000", and whose folder has no CloseBtn.png. Today the image loop throws FileNotFoundException for Dark\CloseBtn.png before Load ever reaches the BaseSkin line. Even with CloseBtn.png present, the BaseSkin line would then throw a NullReferenceException inside Load. With the new lines, CloseBtn comes from Classic\CloseBtn.png and MainBgColor is #000000. ButtonFont, DpsLabel and the other unset entries come from Classic's file. Dark's own PNGs still win over Classic's. A skin with no BaseSkin line gives a one-entry chain and exactly today's values.

Nothing the callers read changes shape. They keep reading SkinFonts.DpsLabel, ButtonFontColor, DropDownFont, LabelFont and the rest from SkinManager.Instance, and those stay the same properties. The existing test expects #2B323B for MainBgColor from new SkinManager(). It still passes as long as the default skin sets that colour itself, which it does today or the test would fail. New tests should build a temporary skin pair, a base with all images and a derived skin with one image and one colour, and assert that each part comes from the right folder. Another test should check that a two-skin cycle throws InvalidDataException, and one should check that a missing image with no base still throws FileNotFoundException. Since kSkinsDir is fixed beside the executable, those tests probably have to write into that folder and clean up afterwards.

Finally, the comments that describe the old one-folder rule become false. These are the file header, the SkinManager summary and the remark that every image needs its own file in every skin. I rewrite them to describe the chain. The SkinFonts summary gets a sentence about BaseSkin, and the Load comment mentions that unset properties may later be inherited.

@@ -1,7 +1,9 @@
 /*
  * Loads one skin on first use into a lazily created singleton. The skin folder comes from the
  * SkinName setting. Each Image-typed property is filled by reflection from a PNG of the same name,
- * and fonts, colours and labels come from a text file parsed into SkinFonts. The process exits
+ * and fonts, colours and labels come from a text file parsed into SkinFonts. A skin may name a base
+ * skin in that file; whatever it leaves out, image or setting, then comes from the base, which may
+ * itself have a base. The process exits
  * when no skin folders exist. Skins lists the folder names in sorted order, and the first becomes
  * the default. The skin is never reloaded, so a new choice applies only after a restart.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The skin named by the SkinName setting, read from Skins/&lt;name&gt;/ beside the exe: one PNG
-    /// file per image below and SkinFonts.txt for the fonts, colours and labels.
+    /// file per image below and SkinFonts.txt for the fonts, colours and labels. A BaseSkin line in
+    /// SkinFonts.txt names another skin folder that supplies any image or setting the skin lacks.
     /// </summary>
     class SkinManager
     {
@@ -67,13 +70,38 @@
             if (Properties.Settings.Default.SkinName.Length == 0)
                 Properties.Settings.Default.SkinName = skins[0];
 
-            string skinDir = Path.Combine(kSkinsDir, Properties.Settings.Default.SkinName);
-            // Every public Image property needs a matching file, so CloseBtn needs CloseBtn.png; a
-            // missing file throws and aborts the load. A new Image property therefore needs its
-            // file in every skin.
+            // The chain starts with the chosen skin and follows each BaseSkin until a skin names
+            // none. Names are compared without case, as folder names are, and a repeat is a cycle.
+            List<string> skinDirs = new List<string>();
+            List<SkinFonts> skinFonts = new List<SkinFonts>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string name = Properties.Settings.Default.SkinName;
+            while (!string.IsNullOrEmpty(name))
+            {
+                if (!seen.Add(name))
+                    throw new InvalidDataException("Skin " + name + " appears twice in its chain of base skins.");
+                string skinDir = Path.Combine(kSkinsDir, name);
+                skinDirs.Add(skinDir);
+                skinFonts.Add(SkinFonts.Load(Path.Combine(skinDir, "SkinFonts.txt")));
+                name = skinFonts[skinFonts.Count - 1].BaseSkin;
+            }
+
+            // Every public Image property needs a matching file, so CloseBtn needs CloseBtn.png, in
+            // the chosen skin or somewhere along its chain of bases; the nearest skin wins. When no
+            // skin has it, the chosen skin's path is loaded anyway, so the missing file throws and
+            // aborts the load. A new Image property therefore needs its file in every base skin.
             foreach (PropertyInfo image in GetType().GetProperties().Where(p => p.PropertyType == typeof(Image)))
-                image.SetValue(this, Image.FromFile(Path.Combine(skinDir, image.Name + ".png")));
-            SkinFonts = SkinFonts.Load(Path.Combine(skinDir, "SkinFonts.txt"));
+            {
+                string file = image.Name + ".png";
+                string path = skinDirs.Select(dir => Path.Combine(dir, file)).FirstOrDefault(File.Exists)
+                    ?? Path.Combine(skinDirs[0], file);
+                image.SetValue(this, Image.FromFile(path));
+            }
+
+            // Bases are applied nearest first, so a setting comes from the closest skin that has it.
+            SkinFonts = skinFonts[0];
+            for (int i = 1; i < skinFonts.Count; i++)
+                SkinFonts.InheritFrom(skinFonts[i]);
         }
 
         public List<string> Skins()
@@ -87,10 +115,16 @@
 
     /// <summary>
     /// Fonts, colours and labels of a skin, read from lines "Name=value": a font as
-    /// "family, size", a colour as "#RRGGBB" or a colour name, a label as its text.
+    /// "family, size", a colour as "#RRGGBB" or a colour name, a label as its text. The line
+    /// "BaseSkin=name" names the skin folder that supplies what this skin leaves out.
     /// </summary>
     class SkinFonts
     {
+        /// <summary>
+        /// The skin folder whose images and settings fill whatever this skin leaves out, or null
+        /// when the skin stands alone.
+        /// </summary>
+        public string BaseSkin { get; set; }
         public Font ButtonFont { get; set; }
         public Color ButtonFontColor { get; set; }
         public Color ButtonFontPressedColor { get; set; }
@@ -122,7 +156,7 @@
         public static SkinFonts Load(string path)
         {
             // Properties absent from the file keep their defaults: null for fonts and labels, and
-            // Color.Empty for colours.
+            // Color.Empty for colours. InheritFrom later fills those defaults from a base skin.
             SkinFonts fonts = new SkinFonts();
             foreach (string line in File.ReadAllLines(path).Where(l => l.Contains("=")))
             {
@@ -148,5 +182,19 @@
             }
             return fonts;
         }
+
+        /// <summary>
+        /// Copies the value of baseFonts into each property still at its default, null or
+        /// Color.Empty. An empty colour value in the file therefore also counts as unset.
+        /// </summary>
+        internal void InheritFrom(SkinFonts baseFonts)
+        {
+            foreach (PropertyInfo property in typeof(SkinFonts).GetProperties())
+            {
+                object value = property.GetValue(this);
+                if (value == null || Color.Empty.Equals(value))
+                    property.SetValue(this, property.GetValue(baseFonts));
+            }
+        }
     }
 }
